A typed values filter only matches when the property's runtime type is exactly the filter's type. A short property never matches an IntValuesFilter, and an int property never matches a LongValuesFilter, even when the numbers are equal. Callers need an opt-in way to compare such values without precision loss. Existing filters must keep their strict behaviour.

Today MatchValue returns `obj is T && Matcher.IsMatch((T)obj)`. The `is` test works on the boxed runtime type, so a boxed short fails for T = int, and the filter returns false. Its comment says so on purpose. Filters come from FmtFilter payloads, where the sender picks one typed filter per field and may not know the exact CLR type of the property. That makes the strictness an awkward trap for plain numeric fields. I want a public boolean property, ConvertValue, that defaults to false. Newtonsoft.Json leaves a missing field at false, so existing payloads and the typed subclasses behave as before.

When the flag is set and the exact type test fails, I convert the value with Convert.ChangeType under the invariant culture. A plain cast on the boxed object would throw, and Convert already covers all the primitive types the subclasses use. Conversion alone is too loose, though: double 1.5 converts to int 2 and would falsely match a list holding 2. So I convert the result back to the original runtime type and require it to equal the original. Lossy conversions, overflows (InvalidCastException, FormatException, OverflowException) and non-IConvertible values all count as no match and do not throw. The invariant culture keeps string and number conversions independent of the machine's locale.

Edge cases:
- An enum value converts to int, but the reverse ChangeType throws InvalidCastException, so it does not match. I accept that rather than widen the scope.
- Decimal 1.50m against a DoubleValuesFilter round-trips to 1.5m, which decimal equality treats as equal.
- An int 70000 against a ShortValuesFilter overflows and gives false.

I also correct the MatchValue comment, since exactness now only holds while the flag is off. Tests should cover these cases:
- With the flag off, a short 5 against an IntValuesFilter of [5] still gives false.
- With the flag on, the same case gives true.
- With the flag on, a double 1.5 against an IntValuesFilter of [2] gives false.
- With the flag on, a string "05" against an IntValuesFilter of [5] gives false, because 5 converts back to "5".

@@ -7,6 +7,7 @@
 using System;
 using ns.lib.common.query.matcher;
 using System.Reflection;
+using System.Globalization;
 
 namespace ns.lib.common.query.filter
 {
@@ -15,6 +16,9 @@
         public string? Field { get; set; }
 
         public ValuesMatcher_T<T>? Matcher { get; set; }
+
+        // When true, a value of another type is converted to T if it converts back without loss.
+        public bool ConvertValue { get; set; }
 
         public ValuesFilter_T()
         {
@@ -52,9 +56,32 @@
 
         public virtual bool MatchValue(object obj)
         {
-            // The type test is exact on the boxed value, so a short property never matches an
-            // IntValuesFilter.
-            return obj is T && Matcher.IsMatch((T)obj);
+            // The type test is exact on the boxed value unless ConvertValue is set, so by default a
+            // short property never matches an IntValuesFilter.
+            if (obj is T)
+            {
+                return Matcher.IsMatch((T)obj);
+            }
+
+            return ConvertValue && TryConvert(obj, out T converted) && Matcher.IsMatch(converted);
+        }
+
+        private static bool TryConvert(object obj, out T converted)
+        {
+            converted = default!;
+            if (!(obj is IConvertible))
+                return false;
+
+            try
+            {
+                converted = (T)Convert.ChangeType(obj, typeof(T), CultureInfo.InvariantCulture);
+                // A conversion that does not round-trip lost information (1.5 -> 2), so it is no match.
+                return obj.Equals(Convert.ChangeType(converted, obj.GetType(), CultureInfo.InvariantCulture));
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                return false;
+            }
         }
 
         public bool MatchObj(object obj)
